When a steal fails, the player gets no reaction: an error is logged and they stay on the steal screen with touches limited to its islands. A failed steal should take them back to the wheel, and the logs should say which island was picked and whether the connection or the response was at fault. If a valid response names no owner for the island, the player should still see the stolen cash and get back. An island that does not belong to the screen must not be sent to the server, and only one pick per visit should count.

The failure branch of OnStealResponse logs response.ErrorCode and then ends the coroutine. OnReachedSteal has by then called SetModal with the steal islands, and the matching ClearModal is reached only at the very end of a successful steal. After a failure the modal therefore stays, no transition starts, and the player looks at a screen that gives no answer. The log line also treats a lost connection and an invalid response alike, and it does not say which island was picked.

A second fault sits just below that branch. A valid response is trusted to hold an entry at index in IslandIdentities. If the entry is missing, the indexing throws inside the coroutine, after StoredAttackOrSteal has already been set to null. The result is worse than an ordinary failure: the server has accepted the steal, but the effects, the cash update and the way back to the wheel are all skipped.

The third weakness is in Steal itself. Array.IndexOf returns -1 for an island that is not in StealIslands, and the cast to byte turns that into 255 in C#'s default unchecked context. That value goes to the server as if it were a real choice. I check the int result before the cast, log an error that names the island and the number of islands on the screen, and return before the zoom sound or the request. The pick is not used up in that case, so the player can still choose a proper island.

For a failed response I want the same way out as for a good one. I move ClearModal, the StealReturnToWheel sound and the transition into a ReturnToWheel coroutine, and both paths yield on it. Copying the three statements into the failure branch would work too, but forgetting one of them on one path is exactly the fault I am fixing. The failure path does not wait for StealResultSeconds, because there is no result to show.

Staying on the steal screen and inviting another pick is the obvious alternative. I decide against it because after a connection failure the client cannot tell whether the server has carried out the steal, so a second request could meet a steal that is already spent. StoredAttackOrSteal is left untouched on this path, as it is today. The steal is probably offered again later if the server still holds it, but that part of the flow still has to be checked.

Sailing back on failure makes repeated picks more dangerous than they are now. Suppose the player touches two islands quickly, the first steal succeeds and the server refuses the second. Today the second response only writes a log line. With the new failure path it would start a transition while the first result is still on screen, or after the player has already left. So I keep a stealPicked flag: it is set once an accepted island is chosen, later picks are ignored, and OnReachedSteal resets it for the next visit. Resetting it there, and not when a response arrives, also keeps picks closed while the result is displayed.

When the owner is missing from a valid response, I do not treat the steal as failed, because the stolen amount and the new cash do not depend on the owner. The victim becomes null, an error is logged, and the coroutine continues. The sound, the amount effect, OnCashGain and UpdateCash all still run. The trace entry says "unknown owner of island" with the index where the name would stand. LogStealEnded needs the victim's IslandLevel and a friend lookup, so I skip that call instead of sending invented values. Such a steal then has no end event in the analytics, which seems better to me than a false one.

To test the size of IslandIdentities I read it through ICollection, which covers an array as well as a List and needs only System.Collections. A null collection, a collection that is too short and a null entry all lead to the same null victim, so one check afterwards is enough. The error states how many islands the response did name, which should make a mismatch with the screen easy to spot.

Take a connection failure on the island at index 1. Under the present lines the log reads "IslandManager: the steal failed: " plus the error code, and the modal remains. Under the new lines it reads "IslandManager: the steal from island 1 failed, connection failure: " plus the same code, a "Steal failed" entry goes to the "Main" trace log, the modal is cleared and the transition to the wheel starts. An invalid response differs only in saying "invalid response".

Now take a valid response with two identities and a pick at index 2. At present the lookup throws and nothing after it runs. With the change, 2 is not below the count of 2, so victim is null, the error says that the response names no owner for island 2 and only 2 islands, and the player sees the stolen amount before going back to the wheel.

Tests should pin down that both kinds of failure clear the modal, start exactly one transition to the wheel and leave StoredAttackOrSteal alone. They should also check that a missing owner still updates the cash, that a foreign island sends no request, and that a second pick is ignored until OnReachedSteal runs again. For an ordinary successful steal, the sounds, effects, analytics and trace text should come out as they do today.

@@ -16,6 +16,9 @@
     public ParticleSystem Waves;
     public StealIsland[] StealIslands;
     public float StealResultSeconds = 2f;
+
+    // One pick counts per visit to the steal screen, so that a late second response cannot start another sail back
+    private bool stealPicked;
 
     public IslandShopPrices ShopPrices { get; private set; }
 
@@ -46,6 +49,7 @@
     public void OnReachedSteal()
     {
         AttackIsland.gameObject.SetActive(false);
+        stealPicked = false;
         // the steal screen takes touches on its islands only
         JellyServiceLocator.InputManager.SetModal(Array.ConvertAll(StealIslands, stealIsland => stealIsland.gameObject));
         if (Waves != null)
@@ -58,7 +62,20 @@
     // The player picked an island of the steal screen
     public void Steal(StealIsland island)
     {
-        byte index = (byte)Array.IndexOf(StealIslands, island);
+        if (stealPicked)
+        {
+            return;
+        }
+
+        int position = Array.IndexOf(StealIslands, island);
+        if (position < 0)
+        {
+            Debugger.Log("IslandManager: the picked island " + island + " is not one of the " + StealIslands.Length + " islands of the steal screen", Debugger.LogLevelType.Error);
+            return;
+        }
+
+        stealPicked = true;
+        byte index = (byte)position;
         AudioManager.Instance.PlayFX(AudioManager.SoundFXType.StealIslandZoom);
         string[] friendIds = JellyServiceLocator.PreloginManager.Data.DontSendFacebookIdsToServer ? null : JellyServiceLocator.PirateKingsFacebook.PlayingFriendsIds;
         JellyServiceLocator.CkmClient.Steal(index, friendIds, response => StartCoroutine(OnStealResponse(index, response)));
@@ -68,15 +85,26 @@
     {
         if (response.IsConnectionFailure || !response.IsValid)
         {
-            Debugger.Log("IslandManager: the steal failed: " + response.ErrorCode, Debugger.LogLevelType.Error);
+            string reason = response.IsConnectionFailure ? "connection failure" : "invalid response";
+            Debugger.Log("IslandManager: the steal from island " + index + " failed, " + reason + ": " + response.ErrorCode, Debugger.LogLevelType.Error);
+            JellyServiceLocator.TraceLogManager.WriteEntry("Steal failed:    island: " + index + ",    " + reason + ",    error: " + response.ErrorCode, "Main");
+            // StoredAttackOrSteal stays as it is: the server may not have made this steal
+            yield return StartCoroutine(ReturnToWheel());
             yield break;
         }
 
         LoginResponseContainer.LoginResponse.StoredAttackOrSteal = null;
-        SimplePlayer victim = response.IslandIdentities[index];
+        ICollection identities = response.IslandIdentities;
+        SimplePlayer victim = identities != null && index < identities.Count ? response.IslandIdentities[index] : null;
+        if (victim == null)
+        {
+            // the cash is stolen all the same: the player still sees it, only what needs the owner is left out
+            Debugger.Log("IslandManager: the steal response names no owner for island " + index + ", it names " + (identities != null ? identities.Count : 0) + " islands", Debugger.LogLevelType.Error);
+        }
+        string victimName = victim != null ? victim.Name : "unknown owner of island " + index;
         bool isCashKing = index == response.CashKingIndex;
         long stolen = response.Multiplier > 1 ? response.StolenAmountMultiplied : response.StolenAmount;
-        JellyServiceLocator.TraceLogManager.WriteEntry("Steal complete:    stolen: " + stolen + " from " + victim.Name + ",    new amount: " + response.PlayerState.Cash, "Main");
+        JellyServiceLocator.TraceLogManager.WriteEntry("Steal complete:    stolen: " + stolen + " from " + victimName + ",    new amount: " + response.PlayerState.Cash, "Main");
 
         AudioManager.Instance.PlayFX(isCashKing ? AudioManager.SoundFXType.FoundCashKing : AudioManager.SoundFXType.StealCashExplode);
         JellyServiceLocator.StealFxManager.PlayStolenAmountEffect(stolen);
@@ -84,13 +112,22 @@
         {
             JellyServiceLocator.StealFxManager.PlayMultipliedStealEffect(response.Multiplier);
         }
-        AnalyticsManager.LogStealEnded(index, victim.IslandLevel, isCashKing, GameManager.Instance.StealForcedAfterDisconnection, stolen,
-            JellyServiceLocator.FriendsManager.Friends.Contains(victim), response.PublicID, response.StolenAmount, multiplierUsed: response.Multiplier);
+        if (victim != null)
+        {
+            AnalyticsManager.LogStealEnded(index, victim.IslandLevel, isCashKing, GameManager.Instance.StealForcedAfterDisconnection, stolen,
+                JellyServiceLocator.FriendsManager.Friends.Contains(victim), response.PublicID, response.StolenAmount, multiplierUsed: response.Multiplier);
+        }
         AchievementManager.OnCashGain(stolen);
         GUIManager.Instance.UpdateCash(JellyServiceLocator.CkmClient.LatestPlayerImage.Cash, true);
 
         yield return new WaitForSeconds(StealResultSeconds);
 
+        yield return StartCoroutine(ReturnToWheel());
+    }
+
+    // Leaves the steal screen, after a steal that succeeded or failed
+    private IEnumerator ReturnToWheel()
+    {
         JellyServiceLocator.InputManager.ClearModal();
         AudioManager.Instance.PlayFX(AudioManager.SoundFXType.StealReturnToWheel);
         yield return StartCoroutine(TransitionManager.Instance.TransitionTo(TransitionManager.TransitionState.Wheel));
